The AI pipe bomb controller loses track of the pipe it is holding. Once a pipe leaves the hand, the controller still counts it as held. A later animation event or cancelled move can "release" a pipe that is already in flight: it gets its velocity reset and extra spin, and the AI's drop state can be knocked out of its ready cycle. A move cancelled shortly after lighting leaves the pipe stuck in the hand. If the fuse runs out first, the rider can stay posed holding it. Held-pipe state should always match reality.

The controller keeps two pieces of bookkeeping for a pipe the AI is about to drop. One is `currentCopyOfExpendableObjectInHand`, the instantiated copy that is parented to the rider's hand. The other is `currentDroppableWeaponState`. `AttemptToDropPipe` creates the copy, lights its fuse, sets the state to `FUSE_LIT` and starts `DropPipe`. After 0.05 seconds that coroutine sets the state to `WAITING_BETWEEN_DROPS` and calls `riderAnimScript.LetGoOfDroppableWeapon`. The copy only physically leaves the hand when `ReleaseCopyOfExpendableWeaponInHand` runs. That happens from `DropBombAnimationPlayed`, which is probably an animation event raised by the let-go animation, or from `CurrentMoveCancelled`.

The first weakness is in `ReleaseCopyOfExpendableWeaponInHand`. It unparents the copy and gives it the bike's velocity and a spin, but it never clears `currentCopyOfExpendableObjectInHand`. As a result `IsACopyOfThePhysicalWeaponInHand` stays true for the rest of the pipe's life. Any second call therefore works on a pipe that is already rolling on the road. `GetCopyOfExpendableWeaponInHand` resets its velocity to the bike's current velocity and the torque is applied again. The same method also ends with `return null` even though it computes the rigidbody and is declared to return one. That is plainly a slip.

The second weakness is in `CurrentMoveCancelled`, which only releases when the state is `FUSE_LIT`. `DropPipe` leaves that state after 0.05 seconds, which is most likely well before the release animation fires. So a cancel arriving in that window finds the state at `WAITING_BETWEEN_DROPS` and does nothing. The pipe then stays parented to the hand until its fuse ends. The state is the wrong signal here; what matters is whether a copy is still held.

The third weakness is in `CountdownOver`. It calls `StopAllCoroutines`, which can cut `DropPipe` short if the fuse is very short or the timing is odd. In that case `LetGoOfDroppableWeapon` is never called and `pipeInHandReadyToDrop` stays true, so the rider stays posed holding a pipe that no longer exists. `CountdownOver` also leaves the held reference pointing at the destroyed copy. It destroys the copy only inside the `explodingWeapon != null` branch, so a copy whose weapon is not a `DroppableExplosiveWeapon` is left lying in the world after its countdown.

There is a nastier consequence of the stale reference. `CountdownOver` starts `WaitAndReActivatePhysicalWeaponObject`, which later puts the state back to `READY_TO_LIGHT_FUSE`. If a late `DropBombAnimationPlayed` arrives after that, the current code calls `ReleaseCopyOfExpendableWeaponInHand`, which sets the state to `WAITING_BETWEEN_DROPS`. Nothing then starts the reactivation coroutine again, because that only happens from `CountdownOver`. The AI stops dropping pipes for good.

My approach is to make the held reference the single source of truth for "a pipe is in the hand" and keep it accurate. `ReleaseCopyOfExpendableWeaponInHand` clears the reference right after `GetCopyOfExpendableWeaponInHand` has detached the copy, and it returns that rigidbody. `DropBombAnimationPlayed` returns early when no copy is held. That also stops a stray event from overwriting the state. `CurrentMoveCancelled` checks `IsACopyOfThePhysicalWeaponInHand` instead of the state. `CountdownOver` does three things: it lets go of the animation pose if `pipeInHandReadyToDrop` is still set, it forgets the copy if the detonating object is the one still held, and it always destroys the detonated copy.

I considered using `StillInRiderHand` in `CountdownOver` instead of comparing the reference. But comparing `copyToDetonate` with the held reference is exact and does not depend on which branch of the optimised attachment setup is active. I also considered making `DropPipe` stop changing the state. But any state other than `READY_TO_LIGHT_FUSE`, including `FUSE_LIT`, already keeps `AttemptToDropPipe` from lighting a second pipe, so I leave it alone and stop relying on the state elsewhere.

Two examples show the difference. First, the fuse is lit at t=0, `DropPipe` moves the state to `WAITING_BETWEEN_DROPS` at t=0.05, and the move is cancelled at t=0.2. Today nothing happens and the pipe stays in the hand until it explodes there. With the change, the held copy is found and released with the bike's velocity and the spin torque. Second, the animation event arrives after that cancel. Today the in-flight pipe has its velocity reset and gets a second `DroppableSpinTorque` of -5 applied along the bike's right axis. With the change the event returns immediately and the pipe keeps its motion.

Callers will notice a few things. `ReleaseCopyOfExpendableWeaponInHand` now returns the released rigidbody rather than always null. `IsACopyOfThePhysicalWeaponInHand` becomes false once the pipe leaves the hand or detonates. A copy whose weapon is not explosive is now destroyed when its countdown ends. The countdown component calling `CountdownOver` with its own game object is unaffected. The online bike controller only reads the component reference from the inventory, so it is probably unaffected too, though any code that polls the held flag still has to be checked.

Tests should pin down several cases. Cancelling after the 0.05-second state change releases the pipe. A repeated release does not touch an in-flight rigidbody. After detonation the held flag is false, `pipeInHandReadyToDrop` is false and the copy is destroyed whether or not the weapon is explosive. A late animation event after the reactivation delay leaves the state at `READY_TO_LIGHT_FUSE`.

@@ -124,6 +124,13 @@
     /// </summary>
     public void DropBombAnimationPlayed()
     {
+        // The pipe may already have left the hand (cancelled move or fuse ran out). Releasing again would
+        // yank an in-flight pipe back to the bike's velocity and could knock the drop state out of its cycle.
+        if (!IsACopyOfThePhysicalWeaponInHand)
+        {
+            return;
+        }
+
         ReleaseCopyOfExpendableWeaponInHand();
     }
 
@@ -132,6 +139,10 @@
         currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_BETWEEN_DROPS;
 
         var theRigidbody = GetCopyOfExpendableWeaponInHand();
+
+        // Once released, the copy belongs to the world and is no longer in the rider's hand.
+        currentCopyOfExpendableObjectInHand = null;
+
         if (theRigidbody)
         {
             // Add a slight amount of spin to the pipe, just so it can bounce better.
@@ -142,7 +153,7 @@
             PDLogger.Log("Rigidbody of AI's droppable explosive is null.");
         }
 
-        return null;
+        return theRigidbody;
     }
 
     public void CountdownOver(GameObject copyToDetonate)
@@ -151,6 +162,19 @@
         currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_BETWEEN_DROPS;
         StartCoroutine(WaitAndReActivatePhysicalWeaponObject());
 
+        // StopAllCoroutines may have cut DropPipe short, leaving the rider posed holding the pipe.
+        if (pipeInHandReadyToDrop)
+        {
+            riderAnimScript.LetGoOfDroppableWeapon();
+            pipeInHandReadyToDrop = false;
+        }
+
+        // If the fuse ran out before the pipe left the hand, forget it so nothing tries to release it later.
+        if (copyToDetonate == currentCopyOfExpendableObjectInHand)
+        {
+            currentCopyOfExpendableObjectInHand = null;
+        }
+
         DroppableExplosiveWeapon explodingWeapon = this.DroppableWeapon as DroppableExplosiveWeapon;
 
         if (explodingWeapon != null)
@@ -165,8 +189,10 @@
             scriptOfExplosionJustSpawned.maxExplosionDamage = explodingWeapon.MaxExplosionBaseDamagePts;
 
             scriptOfExplosionJustSpawned.Explode();
-            Destroy(copyToDetonate);
-        }
+        }
+
+        // Remove the spent copy even when there is no explosion to spawn, so it never lingers in the world.
+        Destroy(copyToDetonate);
     }
 
     /////////////////////////
@@ -175,7 +201,9 @@
 
     public void CurrentMoveCancelled()
     {
-        if (currentDroppableWeaponState == EnumFuseDroppableWeaponState.FUSE_LIT)
+        // DropPipe moves the state on to WAITING_BETWEEN_DROPS shortly after the fuse is lit, before the release
+        // animation lets go, so the state alone can't tell whether the pipe is still in the hand.
+        if (IsACopyOfThePhysicalWeaponInHand)
         {
             ReleaseCopyOfExpendableWeaponInHand();
         }
